Local-to-network sync gives misleading feedback once the user confirms the preview. The scan hides the progress bar and leaves "Ready to copy files" in blue, and nothing brings the copy phase back into view until a progress report arrives. Failures and cancellations are also reported the same way whatever the phase: a failure before any file is touched still says "completed with errors", and a cancellation during the copy is logged as happening during calculation. Feedback should show that the copy is running and say plainly whether a failure or cancellation happened before or during the copy.

PerformNetworkSyncToNetwork runs in phases. It scans, caches the result in _cachedNetworkFileCounts, builds a preview, asks for confirmation, and only then calls SyncLocalToNetworkFromListAsync. The UI updates do not follow those phases. When the scan ends, the bar is set to Hidden and not indeterminate, the status reads "Ready to copy files" in blue, and the progress text is cleared. After the user confirms, the code goes straight to building the Progress handler and calling the copy. Until the copy sends its first report, the window still says it is ready and shows no activity.

The handler does not fix this. It sets Maximum, Value and IsIndeterminate, but never Visibility. It never touches StatusTextBlock either. The copy can run to the end with the bar hidden and the status line claiming nothing has started yet. Only the completion block changes the status, to "Network sync completed successfully".

The two catch blocks have the matching problem. Their own comments admit it. The OperationCanceledException handler logs "Network sync was cancelled during calculation" even when the token stops the copy halfway. The general handler says "Network sync completed with errors" for every failure. That includes the missing-cache guard, a failure while building the preview, and an exception from the confirmation dialog, and in none of those cases has a file been copied. For a one-way copy onto a network share, whether the copy had begun is the most useful thing the message can say. It tells the user whether the share may now hold a partial set of files.

The root cause is the same in every case. The method has no record of which phase it is in. So I plan one local flag, declared before the try block so both catch blocks can read it. It is set to true just before the await on SyncLocalToNetworkFromListAsync. Everything before that point counts as pre-copy: the scan, the preview, the dialog, the null guard and the UI preparation. Everything from the await onward counts as the copy. I considered checking whether a progress report had arrived. I rejected it because a copy can fail before its first report, and reports reach the UI thread through the dispatcher, so timing alone would be unreliable.

For the missing feedback, I will put the copy-phase UI setup right after the null guard, where _cachedNetworkFileCounts is known to be non-null. It sets the status to "Copying files to network..." in blue, makes the bar visible, and writes a "Preparing to copy N files..." line. The bar is sized from the planned list the same way the handler treats a report. A positive count sets Maximum to that count and Value to 0. A count of zero makes the bar indeterminate, just as the handler does for a total of zero or less. For example, ten planned files give Maximum 10 and Value 0 before the first report, where today the bar stays hidden. I will build the LocalPath list once and pass that same list to the copy, so the count shown and the list copied cannot differ. Building it from the cache gives the same contents as the inline Select it replaces, so the copy receives what it receives today. I am leaving the handler alone. Once the setup has made the bar visible, nothing in the copy phase hides it again before completion.

In the cancellation handler, the log line depends on the flag. Cancellation before the copy keeps the existing "during calculation" text and the existing status "Network sync cancelled by user". Cancellation during the copy logs "Network sync was cancelled during copy". Its status says the cancellation came during the copy and that some files may already have been copied. I say "may" because the copy method probably does not roll back files already written, but I have not confirmed that, so the text should not promise either outcome. The orange colour, the cleared progress text and the hidden bar stay as they are.

In the general handler, one summary string decides both the status line and the message box. Once the copy has started it stays "Network sync completed with errors", so a failure inside SyncLocalToNetworkFromListAsync looks exactly as it does today. Before that, it becomes "Network sync failed before any files were copied". Take the missing-cache guard as an example. Today it shows "Network sync completed with errors: No cached network calculation result available". Under the new lines it shows "Network sync failed before any files were copied: No cached network calculation result available". The title "Network Sync Error", the warning icon, the log call and the bar handling do not change.

Three comments become false and need rewriting. The one above the null guard claims the catch reports "completed with errors". The cancellation comment says the log mentions only the calculation. The error-handler comment says the status reads "completed with errors" even when nothing was copied. The null check on _manualNetworkSync stays outside the try block, so its exception still reaches the caller, whose await in the dialog's main flow is unchanged. The success path also keeps its text and its counts from the scan.

A test should cover four points. First, the status changes from "Ready to copy files" to the copying text once the user confirms, and the bar becomes visible before any report. Second, cancelling the token during the copy produces the "during copy" log and status, while cancelling before the scan keeps the old wording. Third, a null result from GetNetworkFileCounts produces the "failed before any files were copied" summary in both the status and the message box. Fourth, an exception thrown by the copy still produces "completed with errors".

@@ -36,6 +36,10 @@
                 throw new InvalidOperationException("Network sync is not available. Please enable network mapping in settings.");
             }
 
+            // Set just before the copy begins, so the handlers below can tell a failure or
+            // cancellation during the scan or preview from one during the copy itself.
+            bool copyStarted = false;
+
             try
             {
                 _logger.LogInformation("Performing Local-to-Network sync (one-way only)...");
@@ -123,15 +127,40 @@
                 // Use custom sync method with specific file list
                 if (_cachedNetworkFileCounts == null)
                 {
-                    // If GetNetworkFileCounts returned null, this guard throws. The general catch
-                    // below then reports it as "completed with errors".
+                    // If GetNetworkFileCounts returned null, this guard throws before the copy
+                    // starts. The general catch below then reports that no files were copied.
                     throw new InvalidOperationException("No cached network calculation result available");
                 }
+
+                // The scan hid the bar and left "Ready to copy files" in the status line. Show the
+                // copy phase before the first progress report arrives, with the bar sized to the
+                // planned list. For example, 10 planned files give Maximum 10 and Value 0.
+                var filesToCopy = _cachedNetworkFileCounts.FilesToUploadList.Select(f => f.LocalPath).ToList();
+                Dispatcher.Invoke(() =>
+                {
+                    StatusTextBlock.Text = "Copying files to network...";
+                    StatusTextBlock.Foreground = System.Windows.Media.Brushes.Blue;
+                    ProgressTextBlock.Text = $"Preparing to copy {filesToCopy.Count} files...";
+                    ProgressBar.Visibility = Visibility.Visible;
+                    if (filesToCopy.Count > 0)
+                    {
+                        ProgressBar.Maximum = filesToCopy.Count;
+                        ProgressBar.Value = 0;
+                        ProgressBar.IsIndeterminate = false;
+                    }
+                    else
+                    {
+                        ProgressBar.IsIndeterminate = true;
+                    }
+                });
+
+                copyStarted = true;
+
                 // Only the LocalPath of each planned file is passed, so the copy uses the list
                 // fixed before confirmation, with no rescan. ForceSync becomes the overwrite flag.
                 // Without a token source, CancellationToken.None makes the copy uncancellable.
                 await _manualNetworkSync.SyncLocalToNetworkFromListAsync(
-                    _cachedNetworkFileCounts.FilesToUploadList.Select(f => f.LocalPath).ToList(), // List of specific files to sync
+                    filesToCopy,          // List of specific files to sync
                     options.ForceSync,    // Overwrite existing files
                     progress,             // Progress reporting
                     _cancellationTokenSource?.Token ?? System.Threading.CancellationToken.None
@@ -156,12 +185,16 @@
             catch (OperationCanceledException)
             {
                 // This catches cancellation from the check before the scan and from any awaited
-                // step that honours the token, including the copy itself, even though the log text
-                // mentions only the calculation.
-                _logger.LogInformation("Network sync was cancelled during calculation");
-                Dispatcher.Invoke(() =>
-                {
-                    StatusTextBlock.Text = "Network sync cancelled by user";
+                // step that honours the token, including the copy itself. A cancellation during
+                // the copy may leave some files already copied, so the status says so.
+                _logger.LogInformation(copyStarted
+                    ? "Network sync was cancelled during copy"
+                    : "Network sync was cancelled during calculation");
+                Dispatcher.Invoke(() =>
+                {
+                    StatusTextBlock.Text = copyStarted
+                        ? "Network sync cancelled by user during copy; some files may already have been copied"
+                        : "Network sync cancelled by user";
                     StatusTextBlock.Foreground = System.Windows.Media.Brushes.Orange;
                     ProgressTextBlock.Text = "";
                     ProgressBar.Visibility = Visibility.Hidden;
@@ -169,9 +202,13 @@
             }
             catch (Exception ex)
             {
-                // Every other failure ends here, including the missing-cache guard. The status
-                // text says "completed with errors" even if no file was copied.
+                // Every other failure ends here, including the missing-cache guard. "Completed
+                // with errors" is used only once the copy has started; an earlier failure says
+                // that no files were copied.
                 _logger.LogError(ex, "Error during network sync");
+                string errorSummary = copyStarted
+                    ? "Network sync completed with errors"
+                    : "Network sync failed before any files were copied";
                 Dispatcher.Invoke(() =>
                 {
                     // The bar is filled to Maximum before it is hidden, the same as on success.
@@ -179,11 +216,11 @@
                     ProgressBar.IsIndeterminate = false;
                     ProgressBar.Visibility = Visibility.Hidden;
                     ProgressTextBlock.Text = "";
-                    StatusTextBlock.Text = $"Network sync completed with errors: {ex.Message}";
+                    StatusTextBlock.Text = $"{errorSummary}: {ex.Message}";
                     StatusTextBlock.Foreground = System.Windows.Media.Brushes.Orange;
                 });
 
-                MessageBox.Show($"Network sync completed with errors:\n\n{ex.Message}\n\nPlease check the logs for more details.",
+                MessageBox.Show($"{errorSummary}:\n\n{ex.Message}\n\nPlease check the logs for more details.",
                     "Network Sync Error", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
